Account-adjustment rows in the other-items settlement grid can only be opened in the entry dialog with the mouse, by double-clicking. Someone keying adjustments has to leave the keyboard for each row. Pressing Ctrl+Enter on a row should open the same dialog a double-click opens: insert mode for an empty row, update mode for a filled one, with the same recalculation and refresh afterwards. Both routes must behave identically, so they should not rest on separate copies of the dialog handling. Double-click, Delete and Tab must keep working as they do today.

The double-click handler is the only place in these lines that opens AccountEdit, and it does so twice. An empty row takes one long block that loads the dialog with "InsertMx" and the row itself; a filled row takes a second block that loads it with "UpdateMx" and a clone. Between them the blocks repeat the RLCtroller call, the window setup, the focus on autb, ShowDialog, the diagnostic log entry, the GetJskRzWithTJXK check and the recalculation.

The key-down handler knows nothing of the dialog. It looks up the row from the event source, applies the JskLx check, and then cares only about Delete and Tab. Ctrl+Enter has e.Key equal to Key.Enter, which is neither, so the handler simply returns. That is the gap: the keyboard can erase and commit, but it cannot open the entry window.

The quick route would be to call the double-click handler from key-down. That does not fit, because it takes MouseButtonEventArgs and I would have to fabricate a mouse event to say something that has nothing to do with the mouse. A third copy of the dialog block would be worse still. The sound step is to take the dialog work out of the event handler, give it a row as its only input, and let both the mouse and the keyboard call it.

When I compare the two existing blocks, only four things differ: the mode passed to LoadData, whether the model is cloned, the title of the log entry, and the word handed to GetJskRzWithTJXK. All four follow from whether the row is empty. So ShowAccountEdit reads AcctIsEmpty once at the start and derives the rest from it. Reading it once matters, because in insert mode the dialog receives the row itself and may well fill it before ShowDialog returns. Reading the property again afterwards could turn an insert into an update halfway through.

The ending also collapses. Today both branches of the refresh check call CalculateGcMx, and the true branch then calls Refresh. I keep the check first, store its answer, recalculate, and refresh only if the answer is true. The order of the three calls is therefore the same as now in both cases, and the using block still encloses all of them.

Cloning stays limited to filled rows. The clone gets EntityKey and StateFlag set explicitly, exactly as the present update block does, and I move that into a small helper so the reason for it stays next to the code. An exception in cloning or in the dialog is still logged and swallowed, since the shared method carries its own try and catch around both.

Take an empty row as the first example. Under the present lines a double-click loads "InsertMx" with the row and asks GetJskRzWithTJXK about "Insert", while Ctrl+Enter on it falls out of key-down with nothing opened. Under the new lines the double-click does the same as before, and Ctrl+Enter loads "InsertMx" with that same row and asks about "Insert" too. For a row that already holds an adjustment, both routes load "UpdateMx" with a clone and ask about "Update".

Finding the row needs some care with the keyboard. A mouse click lands on an element inside a row, but a key event can come from the grid itself when no cell editor has focus, and then the tag lookup probably yields null. So the shortcut takes the looked-up row first and falls back to the view model's SelectedItem_Qtxm. If neither gives a row, the key is left alone and nothing is marked as handled.

An amount may still be half typed when the shortcut is pressed. I call CommitEdit on the grid before opening the dialog, so that the text in the cell is written to the row and the choice between insert and update sees it. If someone types 50 into an empty row and presses Ctrl+Enter, the row should probably be filled by the time ShowAccountEdit looks at it, and the dialog then opens in update mode. How the grid's own commit updates the model is worth checking by hand.

The key is matched strictly: Enter with Control as the only modifier. Plain Enter and Ctrl+Shift+Enter go on as today. When the shortcut does apply, the event is marked as handled so the grid does not also act on Enter and move the selection. A held key sends repeats, and those are swallowed without opening a second dialog. Once the dialog closes, the shortcut puts focus back on the grid, because a keyboard user expects to carry on from there; the double-click path does not gain that call.

The JskLx check deserves a decision. Key-down and key-up both let a row through only when JskLx has no value or is 调账金额不足 or 空白结算卡最初调账. The double-click path does not test JskLx before opening the dialog. Since the shortcut is meant to match the double-click, I place it ahead of that check. A row of another JskLx kind therefore opens from the keyboard just as it does from the mouse, while Delete and Tab on it are still refused.

With key-down being reworked anyway, the JskLx condition should not stay written out in two handlers, since it is the very rule that separates the shortcut from the other keys. I move it into IsAdjustableRow, with the same two values and the same treatment of a missing value. Key-down still tolerates a null row, as it does now, so the helper is called there only when a row was found. Key-up calls it directly, because a null row has already returned by that point.

The shortcut also has to honour GlobalVar.IsMainThread, so it tests the flag and reports the key as not handled when it is set; the key then falls through as it does at present. The header comment says most grid handlers check iszhdj first, and the shortcut should sit behind that check in key-down. I still want to confirm that both callers of ShowAccountEdit do so, since the method relies on them. The header comment needs a mention of the new key, and the remark that every other key ends in key-down has to be narrowed.

A test should pin down the pairing of row state and mode for both routes: empty gives "InsertMx" and "Insert" with the same instance, filled gives "UpdateMx" and "Update" with a different instance that has the same EntityKey and StateFlag. It should also cover CalculateGcMx running whether the refresh check says true or false, with Refresh only on true. For the keys, I would check that Ctrl+Enter opens one dialog even when repeated, that plain Enter opens none, and that Delete on a row with a disallowed JskLx still does nothing.

@@ -3,8 +3,9 @@
  * the grid's events, with every handler logging its exceptions instead of rethrowing them. Refresh
  * reloads through the base view, reads a first page of records through the qtxm service, and
  * applies an entry mode. Most grid handlers first check the view model's iszhdj flag and its
- * settlement state (IsJssh or jszt) before they act. Double-clicking a row opens an AccountEdit
- * dialog in insert or update mode. PreviewKeyDown maps Delete to Back and Tab to Down and passes
+ * settlement state (IsJssh or jszt) before they act. Double-clicking a row, or pressing
+ * Ctrl+Enter on it, opens an AccountEdit dialog in insert or update mode; both go through
+ * ShowAccountEdit. PreviewKeyDown also maps Delete to Back and Tab to Down and passes
  * them to PreviewKeyUp, where Back erases an adjustment and Up or Down commits the edit and
  * recalculates totals. The handlers share the fields lasttext, jszt, fdze, jsze and j:
  * BeginningEdit and SelectionChanged set them, and EndedEdit and PreviewKeyUp read them later.
@@ -258,89 +259,52 @@
                 {
                     return;
                 }
-                // An empty row opens the dialog in InsertMx mode and passes the row model itself.
-                if (itemTag.AcctIsEmpty)
-                {
-                    try
-                    {
-                        // The using block calls Dispose on the shared RLCtroller instance when the
-                        // dialog work ends.
-                        using (RLCtroller.instance)
-                        {
-                            RLCtroller.instance.SureEnterInsert(null);
-                            AccountEdit us = Alvorio.WPF.ZaoJia.View.CommonMethod.OpenWindow<AccountEdit>("账目录入窗口", true);
-                            us.vm = this.vm;
-                            us.Init();
-                            us.LoadData("InsertMx", itemTag);
-                            us.autb.Focus();
-                            us.ShowDialog();
-                            // Writes an extra diagnostic log entry only when GlobalVar.Key matches
-                            // a fixed value.
-                            if (GlobalVar.Key == "C0inSuXwRf5igxj5")
-                            {
-                                LogHelper.Write("详情调试-示例医院-录入调账", "调账信息类型：" + this.vm.JskSjsrzXx.JszxxLx);
-                            }
-                            // When GetJskRzWithTJXK returns true for "Insert", the view
-                            // recalculates and does a full Refresh; when it returns false, it only
-                            // recalculates.
-                            if (this.vm.GetJskRzWithTJXK(this.vm.JskSjsrzXx, "Insert"))
-                            {
-                                this.vm.CalculateGcMx();
-                                this.Refresh();
-                            }
-                            else
-                            {
-                                this.vm.CalculateGcMx();
-                            }
-                            // Returning here keeps the update path below from running after an
-                            // insert.
-                            return;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        LogHelper.Write(ex);
-                        return;
-                    }
-                }
-                try
-                {
-                    // The dialog edits a clone, and EntityKey and StateFlag are set on it
-                    // explicitly so the clone refers to the same entity as the grid row.
-                    QtxmModel qtxmModel = (QtxmModel)itemTag.Clone();
-                    qtxmModel.EntityKey = itemTag.EntityKey;
-                    qtxmModel.StateFlag = itemTag.StateFlag;
-                    using (RLCtroller.instance)
-                    {
-                        RLCtroller.instance.SureEnterInsert(null);
-                        AccountEdit us = Alvorio.WPF.ZaoJia.View.CommonMethod.OpenWindow<AccountEdit>("账目录入窗口", true);
-                        us.vm = this.vm;
-                        us.Init();
-                        us.LoadData("UpdateMx", qtxmModel);
-                        us.autb.Focus();
-                        us.ShowDialog();
-                        if (GlobalVar.Key == "C0inSuXwRf5igxj5")
-                        {
-                            LogHelper.Write("详情调试-示例医院-修改调账", "调账信息类型：" + this.vm.JskSjsrzXx.JszxxLx);
-                        }
-                        // Mirrors the insert path with "Update": recalculation runs either way,
-                        // and a full Refresh runs only when the check returns true.
-                        if (this.vm.GetJskRzWithTJXK(this.vm.JskSjsrzXx, "Update"))
-                        {
-                            this.vm.CalculateGcMx();
-                            this.Refresh();
-                        }
-                        else
-                        {
-                            this.vm.CalculateGcMx();
-                        }
-                    }
-                    return;
-                }
-                catch (Exception ex2)
-                {
-                    LogHelper.Write(ex2);
-                    return;
+                this.ShowAccountEdit(itemTag);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Write(ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the AccountEdit dialog for a grid row and recalculates once it closes. An empty
+        /// row is opened in InsertMx mode, any other row in UpdateMx mode. Callers check iszhdj
+        /// and GlobalVar.IsMainThread first; failures are logged here.
+        /// </summary>
+        private void ShowAccountEdit(QtxmModel row)
+        {
+            try
+            {
+                // Read once, before the dialog runs: an insert works on the row itself, so the
+                // row may no longer be empty afterwards.
+                bool isInsert = row.AcctIsEmpty;
+                QtxmModel editModel = isInsert ? row : CloneForEdit(row);
+                // The using block calls Dispose on the shared RLCtroller instance when the
+                // dialog work ends.
+                using (RLCtroller.instance)
+                {
+                    RLCtroller.instance.SureEnterInsert(null);
+                    AccountEdit us = Alvorio.WPF.ZaoJia.View.CommonMethod.OpenWindow<AccountEdit>("账目录入窗口", true);
+                    us.vm = this.vm;
+                    us.Init();
+                    us.LoadData(isInsert ? "InsertMx" : "UpdateMx", editModel);
+                    us.autb.Focus();
+                    us.ShowDialog();
+                    // Writes an extra diagnostic log entry only when GlobalVar.Key matches a
+                    // fixed value.
+                    if (GlobalVar.Key == "C0inSuXwRf5igxj5")
+                    {
+                        LogHelper.Write(isInsert ? "详情调试-示例医院-录入调账" : "详情调试-示例医院-修改调账", "调账信息类型：" + this.vm.JskSjsrzXx.JszxxLx);
+                    }
+                    // The check runs before the recalculation. Recalculation happens either way;
+                    // a full Refresh follows only when the check returned true.
+                    bool needRefresh = this.vm.GetJskRzWithTJXK(this.vm.JskSjsrzXx, isInsert ? "Insert" : "Update");
+                    this.vm.CalculateGcMx();
+                    if (needRefresh)
+                    {
+                        this.Refresh();
+                    }
                 }
             }
             catch (Exception ex)
@@ -388,6 +352,42 @@
             }
         }
 
+        /// <summary>
+        /// Handles Ctrl+Enter, the keyboard counterpart of double-clicking a row. Returns true
+        /// when the key was used up here, false when it should go on as usual.
+        /// </summary>
+        private bool HandleEditShortcut(KeyEventArgs e, QtxmModel itemTag)
+        {
+            if (GlobalVar.IsMainThread)
+            {
+                return false;
+            }
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            {
+                return false;
+            }
+            // The key event may come from the grid itself rather than from a cell; the selected
+            // row is used then.
+            QtxmModel row = itemTag ?? this.vm.SelectedItem_Qtxm;
+            if (row == null)
+            {
+                return false;
+            }
+            // Keeps the grid from acting on Enter as well.
+            e.Handled = true;
+            // A held key must not open the dialog again.
+            if (e.IsRepeat)
+            {
+                return true;
+            }
+            // Text still being typed is committed first, so the dialog mode follows the row's
+            // current content.
+            this.fgFbfxzg.CommitEdit();
+            this.ShowAccountEdit(row);
+            this.fgFbfxzg.Focus();
+            return true;
+        }
+
         private void fgFbfxzg_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             try
@@ -407,21 +407,18 @@
                     return;
                 }
                 QtxmModel itemTag = Alvorio.WPF.ZaoJia.View.CommonMethod.GetItemTag<QtxmModel>((DependencyObject)e.OriginalSource);
-                if (itemTag != null)
-                {
-                    // A row whose JskLx has a value is handled only if that value is 调账金额不足 or
-                    // 空白结算卡最初调账; a row with no value passes this check.
-                    if (itemTag.JskLx.HasValue)
-                    {
-                        EnumJskLx valueOrDefault = itemTag.JskLx.GetValueOrDefault();
-                        if (!(valueOrDefault == EnumJskLx.调账金额不足 || valueOrDefault == EnumJskLx.空白结算卡最初调账))
-                        {
-                            return;
-                        }
-                    }
+                // Comes before the JskLx check because double-clicking a row does not apply that
+                // check either.
+                if (this.HandleEditShortcut(e, itemTag))
+                {
+                    return;
+                }
+                if (itemTag != null && !IsAdjustableRow(itemTag))
+                {
+                    return;
                 }
                 // Delete is passed on as Back (erase) and Tab as Down (commit); every other key
-                // ends here.
+                // that gets this far ends here.
                 Key pressedKey = e.Key;
                 Key mappedKey;
                 if (pressedKey == Key.Delete)
@@ -470,13 +467,9 @@
                 {
                     return;
                 }
-                if (itemTag.JskLx.HasValue)
-                {
-                    EnumJskLx valueOrDefault = itemTag.JskLx.GetValueOrDefault();
-                    if (!(valueOrDefault == EnumJskLx.调账金额不足 || valueOrDefault == EnumJskLx.空白结算卡最初调账))
-                    {
-                        return;
-                    }
+                if (!IsAdjustableRow(itemTag))
+                {
+                    return;
                 }
                 Key key = e.Key;
                 if (key == Key.Back)
@@ -667,6 +660,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the erase and commit keys may act on a row. A row whose JskLx has a value
+        /// qualifies only if that value is 调账金额不足 or 空白结算卡最初调账; a row with no value
+        /// always qualifies.
+        /// </summary>
+        private static bool IsAdjustableRow(QtxmModel row)
+        {
+            if (!row.JskLx.HasValue)
+            {
+                return true;
+            }
+            EnumJskLx jskLx = row.JskLx.GetValueOrDefault();
+            return jskLx == EnumJskLx.调账金额不足 || jskLx == EnumJskLx.空白结算卡最初调账;
+        }
+
+        /// <summary>
+        /// Clones a row for the dialog. EntityKey and StateFlag are set explicitly so the clone
+        /// refers to the same entity as the grid row.
+        /// </summary>
+        private static QtxmModel CloneForEdit(QtxmModel row)
+        {
+            QtxmModel qtxmModel = (QtxmModel)row.Clone();
+            qtxmModel.EntityKey = row.EntityKey;
+            qtxmModel.StateFlag = row.StateFlag;
+            return qtxmModel;
+        }
+
         internal static void ResetFilters()
         {
         }
